When the database reports an ODBC failure, only the first driver error is checked for a Dentrix error code. ODBC exceptions can carry several errors, and the meaningful Dentrix code may sit behind a generic driver or SQLSTATE entry. When that happens the client gets a raw native code and the driver text instead of the friendly message. An ODBC exception with an empty error list also crashes the converter with an index error rather than producing a Dentrix exception. Every driver error should be considered, with the first recognised Dentrix code winning. Existing single-error results must stay exactly as they are.

Today `Convert` starts from the provider's `ErrorCode` and `Message`. If the exception is an `OdbcException`, it replaces the code with `Errors[0].NativeError`. It then runs a long switch that maps known Dentrix codes to readable text, and always ends by throwing a `DentrixDataException` whose message is "{code}: {text}", with the original exception as the inner one. The mapping is good, but the code fed into it is taken from one place only: the first entry of the ODBC error collection.

That is the weak point. An ODBC exception is a wrapper around a collection of driver errors, and nothing guarantees that the Dentrix stored-procedure error is the first one. A driver can put a general state error in front of the raised one, or report a statement-terminated entry before the real cause. In that case the switch sees a code it does not know. `returnError` keeps `dbException.Message`, and the client receives something like "7212: <driver text>" even though the collection holds a perfectly good 51001 that would have become "Patient Not Found".

There is a second, smaller problem in the same line. `Errors[0]` is indexed without checking the count. If a driver raises an `OdbcException` with an empty collection, indexing it throws an out-of-range exception from inside the converter. The caller then gets a bare framework exception instead of a `DentrixDataException`. The converter exists precisely so that database failures reach the client in one predictable shape, so failing while converting defeats its purpose.

To scan several codes I need to ask "is this a known Dentrix code?" without throwing. The switch currently lives inside `Convert` and is welded to the final throw. That makes it usable only once per exception, and only as the last step. So the lookup has to become something I can call per candidate code.

The option the code itself suggests is to turn the whole switch into a dictionary of code to message. That would rewrite well over a hundred case blocks and risk a typo in one of the many message strings, all for no behavioural gain. Instead I move the existing switch, untouched, into a private `TryGetErrorMessage(int returnCode, out string returnError)`. Because the out parameter carries the same name the cases already assign, every case body stays character for character as it is.

The new method sets `returnError` to null before the switch and returns `returnError != null` after it. Unknown codes fall through with null and report false; known codes report true with their text. Nothing in the switch itself changes.

`Convert` then becomes a short orchestrator. It keeps the same two starting values from `dbException`. It casts once to `OdbcException` and only looks at the collection when it is non-null and `Errors.Count > 0`. A small helper walks the collection and returns the native code of the first error that `TryGetErrorMessage` recognises. If none is recognised, it returns `errors[0].NativeError`, which is exactly today's fallback. `Convert` then looks that code up once more. If it is known, the friendly text replaces the message, and the same `DentrixDataException` is thrown with the same format string and the same inner exception.

I choose "first recognised wins" rather than joining every recognised message. Callers and anyone parsing the message today expect one code followed by one text. Keeping that shape means only the choice of code can change, never the format. In practice a stored procedure raises one Dentrix error per failure anyway, so the extra entries are driver noise rather than further Dentrix errors.

Two examples make the difference concrete. Take an ODBC exception with a single error whose native code is 52303. Today `returnCode` is 52303, the switch matches, and the message is "52303: Operatory is already in use at requested time." Under the new lines the scan finds 52303 on the first entry, the lookup succeeds, and the message is identical. Now take a collection whose first entry carries an unmapped native code such as 7212 and whose second carries 51001. Today the result is "7212: " followed by the driver's message. With the change the scan skips 7212, stops at 51001, and the client sees "51001: Patient Not Found".

The unrecognised path also keeps its old behaviour. If no entry in the collection maps to a Dentrix code, the helper returns the first entry's native code. The lookup fails, `returnError` is still `dbException.Message`, and the output is the same "{native code}: {message}" the switch's silent fall-through produces now.

For a non-ODBC `DbException` the cast yields null. `returnCode` stays `dbException.ErrorCode` and goes through the same lookup, so that path is unchanged too. For an ODBC exception with no errors, the guard skips the collection entirely. The result is "{ErrorCode}: {Message}" wrapped in a `DentrixDataException` instead of an out-of-range crash. That is the one observable difference for an input that used to fail.

The method still never returns normally, since every path in `Convert` ends in the throw. So a caller that invokes `Convert(ex)` inside a catch block keeps getting a `DentrixDataException` exactly as before. The public signature and the class's internal visibility are unchanged. The summary comment stays true; I add a remarks section describing the scan and the fallbacks so the next reader does not wonder why the first error is no longer taken blindly.

A few details need care. `OdbcErrorCollection` enumerates as plain objects, so the `foreach` uses an explicitly typed `OdbcError` loop variable to get the cast. The `out` local is declared before the loop; as an `out` argument it needs no prior assignment. The lookup is pure, so calling it once in the scan and once more in `Convert` costs nothing meaningful and keeps the helper's contract simple: it returns a code, not a message.

Tests should cover each path. A single known native error must give the same message as today. A collection with an unknown entry ahead of a known one must report the known code and text. A collection with two known codes must report the earlier one. A collection with only unknown codes must report the first native code with the original message. An ODBC exception with an empty collection must produce a `DentrixDataException` carrying the provider code and message. A non-ODBC `DbException` must still map its `ErrorCode` through the table, and in every case the inner exception must be the original `dbException`.

@@ -7,13 +7,50 @@
 		/// <summary>
 		/// Translates Database exceptions into something useful for the client.
 		/// </summary>
+		/// <remarks>
+		/// An ODBC exception can carry several driver errors. Every one of them is examined and the
+		/// first native error code that maps to a known Dentrix error is reported. When none of them
+		/// is recognized, the native code of the first error (or the provider error code when the
+		/// driver reported no errors at all) is reported together with the original message.
+		/// </remarks>
 		public static void Convert(System.Data.Common.DbException dbException)
 		{
 			int returnCode = dbException.ErrorCode;
 			string returnError = dbException.Message;
 
-			if(dbException as System.Data.Odbc.OdbcException != null)
-				returnCode = (dbException as System.Data.Odbc.OdbcException).Errors[0].NativeError;
+			System.Data.Odbc.OdbcException odbcException = dbException as System.Data.Odbc.OdbcException;
+			if (odbcException != null && odbcException.Errors.Count > 0)
+				returnCode = FindDentrixNativeError(odbcException.Errors);
+
+			string knownError;
+			if (TryGetErrorMessage(returnCode, out knownError))
+				returnError = knownError;
+
+			throw new DentrixDataException(string.Format("{0}: {1}", returnCode, returnError), dbException);
+		}
+
+		/// <summary>
+		/// Returns the native error code of the first ODBC error that maps to a known Dentrix error,
+		/// or the native error code of the first ODBC error when none of them is recognized.
+		/// </summary>
+		private static int FindDentrixNativeError(System.Data.Odbc.OdbcErrorCollection errors)
+		{
+			string knownError;
+			foreach (System.Data.Odbc.OdbcError error in errors)
+			{
+				if (TryGetErrorMessage(error.NativeError, out knownError))
+					return error.NativeError;
+			}
+			return errors[0].NativeError;
+		}
+
+		/// <summary>
+		/// Looks up the client friendly message for a Dentrix error code.
+		/// </summary>
+		/// <returns>true when the code is a known Dentrix error; otherwise false.</returns>
+		private static bool TryGetErrorMessage(int returnCode, out string returnError)
+		{
+			returnError = null;
 
 			switch (returnCode)
 			{
@@ -366,7 +403,7 @@
 					returnError = "Not a valid percent value. Value must be between 0-100.";
 					break;
 			}
-			throw new DentrixDataException(string.Format("{0}: {1}", returnCode, returnError), dbException);
+			return returnError != null;
 		}
 	}
 }
